The mode to spawn always comes from the GameSettings object, so any ModeToCreate value picked in the inspector is overwritten. Designers want a switch to keep the inspector's mode, so one mode can be tried out without changing the stored game settings.

Today Start calls GetGameMode first, and GetGameMode copies LevelAttributes.MODE from the object tagged GameSettings into ModeToCreate. The comment above the call says it plainly: it overwrites any ModeToCreate value set in the inspector. The field is public and serialized, so it shows up as an editable enum in the inspector. Yet editing it has no effect at all. To try a different mode in a scene, someone has to change the stored settings instead.

I want an opt-in boolean on the component. When it is set, Start skips GetGameMode and the mode switch runs on whatever ModeToCreate already holds. One option is to give MODE_TYPE a "use settings" sentinel. That would mean changing an enum that other code probably switches on, and the enum is not defined here. Another option is to drop the override entirely, but that would break the normal flow. A separate flag that defaults to false touches only this component. Components made with AddComponent that never set the flag, as the scene-building code does, get false. They keep reading the mode from LevelAttributes exactly as now.

The flag only covers the mode. The chapter switch still calls GameObject.FindWithTag("GameSettings") and reads CHAPTER from it. So a tagged GameSettings object with LevelAttributes must still exist, or that lookup throws as before. I say this in the field's comment so nobody expects the flag to make the scene standalone. The header comment claims Start always copies LevelAttributes.MODE, which would become false, so I reword it. I also extend the comment at the call.

Take LevelAttributes.MODE = CHAIN with ModeToCreate set to FALL in the inspector. With the flag off, ModeToCreate becomes CHAIN and the chain prefab spawns, both today and afterwards. With the flag on, ModeToCreate stays FALL and FALL_MODE_PREFAB is instantiated. A test should pin both cases, and should check that the chapter settings object still spawns in each.

@@ -1,6 +1,7 @@
 /*
  * Builds the play scene from the choice stored on the object tagged GameSettings. Start first
- * copies that object's LevelAttributes.MODE into ModeToCreate. It then spawns the matching mode
+ * copies that object's LevelAttributes.MODE into ModeToCreate, unless UseInspectorMode keeps the
+ * inspector value. It then spawns the matching mode
  * prefab at this object's position. Last, it spawns the settings prefab for
  * LevelAttributes.CHAPTER and renames the copy so that later lookups by exact name can find it.
  */
@@ -9,6 +10,10 @@
 public class GameCreator : MonoBehaviour
 {
 	public MODE_TYPE ModeToCreate;
+	// When set, Start keeps the ModeToCreate chosen in the inspector instead of reading
+	// LevelAttributes.MODE. Chapter settings still come from the GameSettings object, which
+	// must therefore still exist.
+	public bool UseInspectorMode;
 	public Transform SPEED_MODE_PREFAB;
 	public Transform CHAIN_MODE_PREFAB;
 	public Transform REFLEX_MODE_PREFAB;
@@ -27,8 +32,12 @@
 	private void Start()
 	{	
 		// Must run before the switch because it overwrites any ModeToCreate value set in the
-		// inspector.
-		GetGameMode ();
+		// inspector. Skipped when UseInspectorMode is set so a single mode can be tried out
+		// without changing the stored game settings.
+		if (!UseInspectorMode)
+		{
+			GetGameMode ();
+		}
 
 		// A MODE_TYPE value with no case here spawns no mode prefab.
 		switch (ModeToCreate)
